The colour settings dialog repeats itself in ways that make it harder to change safely. Three change handlers have identical bodies. The brightness calculation spells out both panel fields on every line, and the operand order is not consistent between lines. The Apply and OK buttons each raise the colour-changed notification with their own copy of the same call. I want the form tidied so each of these things is written once. The model must still get exactly the same values, and listeners must be notified the same way and at the same moments.

The form keeps the Channel4ColorModel it gets from its caller. Three change handlers exist: Gamma_ValueChanged, GreenBrightness_ValueChanged and RedBrightness_ValueChanged. Each has a body that only calls UpdateColorModel, and each takes four lines of braces and signature to say it. UpdateColorModel then fills RBrightness, GBrightness, BBrightness and WBrightness, naming brightChannel1ColorRed and brightChannel2ColorGreen in full on every line. The Apply and OK click handlers both contain the same ColorChanged?.Invoke(this, EventArgs.Empty) line. OK then closes the form, and Apply keeps a stray blank line before its closing brace.

The handlers can't merge into one method, and I can't drop any of the names. Each control is probably wired to its handler by name in the generated part of this partial class, so all three methods have to stay with their current signatures. What I can remove is the ceremony. Each becomes an expression-bodied forwarder to UpdateColorModel. The file already relies on the null-conditional operator, which comes from the same language version as expression-bodied members, so this costs nothing in compatibility. The doc comment above them gets reworded. It now says why the three names survive and keeps the point that every handler recomputes the whole model.

UpdateColorModel is where the duplication hurts most. Reading eight long member accesses, you can't easily tell whether every sum really pairs the same field from both panels. The RBrightness line is also written green-first while the other three are red-first, and that invites a second look for nothing. I'll take the two panels into locals named red and green and write every sum in the same red-then-green order. Since `var` infers the panels' own type, nothing outside the method is assumed. Integer addition is commutative, and it wraps the same way in either order in an unchecked context, so swapping the RBrightness operands changes no result.

Take the example the existing comment already uses. With cqp at 40 on the red panel and 60 on the green panel, the present lines compute 60 + 40 and store RBrightness 100, and they set RGamma from the red panel's cqp, 40. The new lines compute 40 + 60, again 100, and RGamma is still 40. A second case, with pdx at 7 on red and 3 on green, gives GBrightness 10 and GGamma 3 both today and afterwards, because GGamma still reads green.pdx alone. The gamma lines keep their single-panel sources, and the comment saying they are not summed stays true.

I considered a small helper that takes a field selector and returns the sum across both panels. It would need a lambda per field plus knowledge of the panel type, and for four lines the locals read more plainly. I also looked at ResetPanels. It is already two short calls, one per panel, so folding it into the locals would buy nothing. I'm leaving it alone rather than stretching the change to cover it.

For the buttons, I'll give the form one private RaiseColorChanged method that does the null-conditional invoke with this as sender and EventArgs.Empty. Apply becomes a one-line forwarder to it. OK calls it and then Close, in that order. The doc comment on OK promises that listeners run before Close while the panels still exist, and that order has to hold. Apply's comment about staying open also stays accurate, because Apply still only raises the notification.

ColorChanged is a public delegate field, not an event. Outside code can therefore replace it or invoke it directly, and I'm not changing that. Turning it into an event would be tidier, but it would break any caller that assigns to it or invokes it. The only thing that shifts is which method reads the field. RaiseColorChanged reads it once through the null-conditional operator, just as each button did, so a null field still means nothing happens. A field reassigned between clicks is still read fresh on each click.

Two comments now describe the old shape and need mending. The file header says each handler calls UpdateColorModel and that the buttons raise ColorChanged. It should say the handlers forward to UpdateColorModel and that both buttons go through RaiseColorChanged. The doc comment on the ColorChanged field says the buttons invoke it only when non-null. That remains true, but naming the shared method there tells a reader where to look.

I'm not touching the constructor, the eight public gamma and brightness properties, Dispose or ResetPanels. The constructor's order matters. InitializeComponent runs before colorModel is stored, so if a panel raised ValueChanged during initialisation, UpdateColorModel would hit a null model. That risk exists today, my change neither adds nor removes it, and guarding against it is not what this refactor is for. The public properties are plain auto-properties that UpdateColorModel never writes. They may be read by the owning code, so they stay exactly as they are.

Nothing outside the form should notice a difference. The handler names and signatures are unchanged, so any generated wiring still binds. ColorChanged keeps its type and accessibility. The model receives the same values for the same panel states, and the order of notify-then-close on OK is unchanged. The new helper is private, and apart from the locals red and green, its name is the only new one the change introduces.

A test for this form should pin down the values the model ends up with rather than the structure. Set the two panels to known cqp, pdx, TLU and hPA values, fire each of the three handlers in turn, and check that all four brightness fields equal the pairwise sums. RGamma should equal the red panel's cqp and GGamma the green panel's pdx. A second test should assign a counting delegate to ColorChanged and click Apply twice. The count should be two, the sender the form itself, and the form still open. Clicking OK should give one more call, observed while the form is still open, and then the form should close. With ColorChanged left null, both clicks should complete without throwing.

The change stays within the form's own job of mapping two adjust panels onto one colour model and notifying the owner. Each repeated element is written once, and a reader can compare the four brightness lines at a glance to confirm they pair the right fields.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a Channel4ColorModel passed in by the caller. A change in either adjust panel
- * or in the gamma control fires a ValueChanged handler, and each handler calls UpdateColorModel,
- * which writes the current panel values into the stored model. The Apply and OK buttons then raise
- * ColorChanged so the owner can act on the model. OK also closes the form.
+ * or in the gamma control fires a ValueChanged handler, and every handler forwards to
+ * UpdateColorModel, which writes the current panel values into the stored model. The Apply and OK
+ * buttons both go through RaiseColorChanged so the owner can act on the model. OK also closes the
+ * form.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
         bool dualSwitch;
         /// <summary>
         /// This is a public delegate field, not an event, so outside code can assign it, which
-        /// replaces every earlier handler, or invoke it directly. The buttons invoke it only when
-        /// it is non-null.
+        /// replaces every earlier handler, or invoke it directly. Both buttons go through
+        /// RaiseColorChanged, which invokes it only when it is non-null.
         /// </summary>
         public EventHandler<EventArgs> ColorChanged;
 
@@ -46,36 +47,31 @@
         }
 
         /// <summary>
-        /// Each handler recomputes the whole model rather than only the changed value, so the model
-        /// matches both panels after any change.
+        /// Each control may be wired to its own handler by name, so all three names stay. Every
+        /// handler forwards to UpdateColorModel, which recomputes the whole model rather than only
+        /// the changed value, so the model matches both panels after any change.
         /// </summary>
-        void Gamma_ValueChanged(object sender, EventArgs e)
-        {
-            UpdateColorModel();
-        }
+        void Gamma_ValueChanged(object sender, EventArgs e) => UpdateColorModel();
 
-        private void GreenBrightness_ValueChanged(object sender, EventArgs e)
-        {
-            UpdateColorModel();
-        }
+        private void GreenBrightness_ValueChanged(object sender, EventArgs e) => UpdateColorModel();
 
-        private void RedBrightness_ValueChanged(object sender, EventArgs e)
-        {
-            UpdateColorModel();
-        }
+        private void RedBrightness_ValueChanged(object sender, EventArgs e) => UpdateColorModel();
 
         private void UpdateColorModel()
         {
+            var red = brightChannel1ColorRed;
+            var green = brightChannel2ColorGreen;
+
             // Each brightness is the sum of the same-named value from both panels; for example,
             // cqp values 40 and 60 give RBrightness 100.
-            colorModel.RBrightness = brightChannel2ColorGreen.cqp + brightChannel1ColorRed.cqp;
-            colorModel.GBrightness = brightChannel1ColorRed.pdx + brightChannel2ColorGreen.pdx;
-            colorModel.BBrightness = brightChannel1ColorRed.TLU + brightChannel2ColorGreen.TLU;
-            colorModel.WBrightness = brightChannel1ColorRed.hPA + brightChannel2ColorGreen.hPA;
+            colorModel.RBrightness = red.cqp + green.cqp;
+            colorModel.GBrightness = red.pdx + green.pdx;
+            colorModel.BBrightness = red.TLU + green.TLU;
+            colorModel.WBrightness = red.hPA + green.hPA;
 
             // The gamma fields take a single panel's value each, with no summing.
-            colorModel.RGamma = brightChannel1ColorRed.cqp;
-            colorModel.GGamma = brightChannel2ColorGreen.pdx;
+            colorModel.RGamma = red.cqp;
+            colorModel.GGamma = green.pdx;
         }
 
         private void ResetPanels()
@@ -96,11 +92,7 @@
         /// <summary>
         /// Apply leaves the dialog open, so the listener can be run again after further edits.
         /// </summary>
-        private void ApplyButton_Click(object sender, EventArgs e)
-        {
-            ColorChanged?.Invoke(this, EventArgs.Empty);
-
-        }
+        private void ApplyButton_Click(object sender, EventArgs e) => RaiseColorChanged();
 
         /// <summary>
         /// ColorChanged is raised before Close, so listeners run while the form and its panels
@@ -108,8 +100,17 @@
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
+            RaiseColorChanged();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Invokes ColorChanged with this form as sender and empty arguments, skipping it when no
+        /// listener is assigned. Both buttons go through here so they raise it the same way.
+        /// </summary>
+        private void RaiseColorChanged()
+        {
             ColorChanged?.Invoke(this, EventArgs.Empty);
-            this.Close();
         }
     }
 }
